Setting MasterAxisId to another non-negative id on an axis clone that already holds a master has no real effect: the id reads back as the new one, but the clone keeps mirroring the old axis. It should be possible to point an existing clone at a different axis this way. Listeners for the axis name should also be told when the id moves the clone to another master or detaches it.

The MasterAxisId setter clears MasterAxis only when the value is negative. For any other value it just overwrites masterAxisId. The field's own comment says masterAxis is null until the getter resolves it from that id, so a master that is already held is never looked up again. The stored id and the axis actually mirrored then disagree, and nothing signals it. Detaching with a negative id is silent too, although the comment says the name and text then fall back to the base values.

The remedy that fits this class is to let go of the held master when the id points elsewhere and leave the lookup to the getter, as happens for a fresh clone. Resolving inside the setter would be worse, because the id is probably also set while the clone is not yet placed in its tree, for example during loading. I keep clearing through the MasterAxis property, as the negative case does now, so that whatever event wiring the property does still applies.

Deciding when the id points elsewhere needs care. Comparing only with masterAxisId is not enough: the program builds some clones directly from an axis of a device, and the documentation on the id says it is -1 for clones. So a held master is compared by its own Id, and only without one does the stored id count. Take a clone that holds the master with Id 2 and is given 5. At present masterAxisId becomes 5 while the master with Id 2 stays. With the new setter the master is released, 5 is stored, and the next access to MasterAxis looks for 5. Given 2 instead, with -1 still stored, both versions keep the master and store 2, and no notification goes out.

The name event has to come after the new id is stored, because a listener will probably read the name at once, and that read should already use the new id. The null check and the call with this clone as sender now sit inside the handler for the master's event. I move them into a small private method that the handler and the setter share, so both report the clone as sender. A clone without a master that moves from a stored 7 to 2 also notifies, since its name may change once 2 resolves. On a fresh instance the event has no subscribers yet, so assigning the id there stays quiet.

Tests should pin down four cases: a changed id yields the new master and exactly one notification from the setter; the held master's own id keeps the same instance and raises nothing; a negative id detaches and notifies once; and a rename of the former master no longer reaches listeners of the clone. An id that matches no axis should leave the clone on its neutral defaults, not on the former master. The field comment also needs to say that the master can become null again.

@@ -12,7 +12,8 @@
   public class xParaAxisClone : xParaAxis
   {
     /// <summary>
-    /// Null until the MasterAxis getter resolves it from masterAxisId; while it is null, the state
+    /// Null until the MasterAxis getter resolves it from masterAxisId, and null again once
+    /// MasterAxisId is pointed at another axis or made negative; while it is null, the state
     /// getters return neutral defaults and the icon, name and text fall back to the base values.
     /// </summary>
     private xParaAxis masterAxis;
@@ -90,24 +91,44 @@
     /// </summary>
     private void masterAxis_AxisNameChanged(IParaAxis axis)
     {
+      RaiseCloneNameChanged();
+    }
+
+    /// <summary>
+    /// Raises AxisNameChanged with this clone as the sender.
+    /// </summary>
+    private void RaiseCloneNameChanged()
+    {
       if (AxisNameChanged != null)
         AxisNameChanged(this);
     }
 
     /// <summary>
     /// Id of the master axis. For xsParaAxisClone Instances this is -1.
+    /// Setting another id points the clone at that axis and raises AxisNameChanged. The new master
+    /// is looked up on the next access to MasterAxis.
     /// </summary>
     public int MasterAxisId
     {
       get { return masterAxisId; }
       set
       {
+        // A held master is compared by its own id, because a clone built directly from an axis
+        // can still have -1 stored here.
+        bool masterChanges = masterAxis != null
+          ? Convert.ToInt64(masterAxis.Id) != value
+          : masterAxisId != value;
+
         // A negative id detaches the master. -1 is the default and means "no master".
-        if (value < 0)
+        if (masterChanges)
         {
           MasterAxis = null;
         }
         masterAxisId = value;
+
+        // Raised last, so that listeners reading the name already get the new master.
+        if (masterChanges)
+          RaiseCloneNameChanged();
       }
     }
     [XmlIgnore]
